When a data sheet division has inconsistent data, expanding its row fails with a generic runtime error that says nothing about the division. This happens when the division has a first child line but no division id, when no outline list comes back for it, and when a null outline turns up while amendment-removed data is being filtered. Whoever investigates cannot tell which record to repair.

Each of these failures should state the division, its first child line and what is wrong. They must still fail, not appear as an empty division. Divisions with sound data must behave as before.

GetChildNodes enters its main branch when Tag.FirstChildLine has a value, and then trusts everything else it needs. It reads Tag.DivisionId.Value without checking that a value exists, and it reads businessItemOutlines.Items when it calls Transform, without checking the list. In the filter loop it reads AmendmentState from each outline without checking the outline itself. Each of these reads can fail, and the resulting runtime exception carries no information about the row that was being expanded.

Take a division with identifier 42 and first child line 7, but no division id. Today the argument this.Tag.DivisionId.Value throws an InvalidOperationException with the framework's general text about a nullable object without a value. With the check in front of the fetch, the exception type is the same, but the message reads "Cannot list the child lines of data sheet division 42 (first child line 7): the division has no division id." That names the record to repair and the field that is wrong in it.

The second case is a null result from GetBusinessItemOutlines. Transform is called with businessItemOutlines.Items, so a null list ends in a NullReferenceException. I place the new check directly before that call, because every path through the branch reaches it, whether or not filtering is on. The exception becomes an InvalidOperationException, which a caller could notice if it catches NullReferenceException specifically. That is unlikely, but it is worth a search through the program.

I considered treating a null list, or a missing division id, as a division without children. The method already has a null children value that it could pass on, so this would be the shortest solution. It would also hide the fault: the user would see an expandable division that opens to nothing, and nobody would learn that lines are missing from a tender document. A list that is present but empty is a different matter, and it still goes to Transform as it does now.

The third case is a null entry in the list during filtering. The loop index alone would mislead here, because outlines marked as removed leave the list while the loop runs. I therefore remember the count before the loop and add the number of outlines dropped so far to i. If the fetched list holds a removed outline, a kept outline and then a null, the loop meets the null at i equal to 1, with one outline already dropped, and the message reports index 2. That is its zero-based position in the list as it was fetched. At present the same input gives a NullReferenceException on AmendmentState.

I limit that entry check to the filter loop. With filtering off, null entries go straight to Transform, and whether Transform tolerates them still has to be checked. Rejecting them there could break a division that opens today, so I leave that path alone. I also do not catch exceptions thrown by GetBusinessItemOutlines itself, since they probably carry their own service details, and wrapping them would change the type that callers receive.

The three messages share their opening, so one private method, CreateChildNodesException, builds the exception from a reason. It uses only Tag.Identifier and Tag.FirstChildLine, which keeps it independent of the fields that are at fault. DataSheetDivisionBaseViewRowCreator derives from this class and DataSheetBaseRowCreatorsManager constructs it with an object initializer, and neither is affected, because no public signature changes. The summary on HasChildNodes describes its check as the same one that GetChildNodes makes before fetching. That is no longer the whole story, so the summary now says that a missing division id is reported when the row is expanded.

Tests should pin down the exception type and the full message for a missing division id and for a null list, the latter with filtering both on and off. A filtered list with a removed outline ahead of the null entry should confirm that the index refers to the fetched list. Two more cases guard against overreach: an empty list must raise none of the new errors, and a division without a first child line must not raise one either, even if its division id is missing too.

@@ -25,8 +25,8 @@
     public class DataSheetDivisionBaseRowCreator : DataSheetRowCreator<DataSheetDivisionBaseTreeRowModel, DataSheetDivisionInformationModel>
     {
         /// <summary>
-        /// A division is expandable only when it records a first child line, the same check
-        /// GetChildNodes makes before fetching outlines.
+        /// A division is expandable only when it records a first child line. A missing division id
+        /// does not turn it into a leaf: GetChildNodes reports that as an error on expansion.
         /// </summary>
         public override bool HasChildNodes()
         {
@@ -58,15 +58,31 @@
             // creator manager.
             if (this.Tag.FirstChildLine.HasValue)
             {
+                // The outlines cannot be requested without a division id, so the error names the
+                // division instead of failing on the empty value.
+                if (!this.Tag.DivisionId.HasValue)
+                {
+                    throw this.CreateChildNodesException("the division has no division id.");
+                }
+
                 CustomListDataContract<BusinessItemOutlineDataContract> businessItemOutlines = DataSheetRowCreatorHelper.GetBusinessItemOutlines(this.Model, this.Tag.FirstChildLine.Value, this.Tag.DivisionId.Value);
                 
                 // Filtering only runs when the flag is set and there is at least one outline to
                 // check.
                 if (this.ShouldFilterAmendmentRemovedData && businessItemOutlines != null && businessItemOutlines.Count > 0)
                 {
+                    // Outlines marked as removed leave the list during the loop, so the original
+                    // count is kept to give errors an index in the list as it was fetched.
+                    int fetchedCount = businessItemOutlines.Count;
                     for (int i = 0; i<businessItemOutlines.Count; i++)
                     {
                         BusinessItemOutlineDataContract businessItemOutline = businessItemOutlines.Items[i];
+
+                        if (businessItemOutline == null)
+                        {
+                            int fetchedIndex = i + (fetchedCount - businessItemOutlines.Count);
+                            throw this.CreateChildNodesException("the business item outline at index " + fetchedIndex + " is null.");
+                        }
 
                         if(businessItemOutline.AmendmentState != null)
                         {
@@ -83,11 +99,29 @@
                     }
                 }
 
+                // An empty list is valid, but a missing one must not pass for a division without
+                // children.
+                if (businessItemOutlines == null)
+                {
+                    throw this.CreateChildNodesException("no list of business item outlines was returned.");
+                }
+
                 children = this.Transform(businessItemOutlines.Items);
             }
             // This row creator and the shared model are passed along with the transformed
             // children.
             return rowData.TreeData.RowCreatorManager.CreateRowCreator(children, this, this.Model);
+        }
+
+        /// <summary>
+        /// Builds the exception for a division whose children cannot be listed. The message gives
+        /// the division identifier and the first child line, so that the faulty data can be found.
+        /// </summary>
+        private InvalidOperationException CreateChildNodesException(string reason)
+        {
+            return new InvalidOperationException(
+                "Cannot list the child lines of data sheet division " + this.Tag.Identifier +
+                " (first child line " + this.Tag.FirstChildLine + "): " + reason);
         }
 
         public override string RowCssClass
